Ticket lists show each group (scheduled, open, closed) in whatever order the ticket service returns. Tenants with many requests have to scan the whole group to find the next appointment or their latest request. List screens built on the base maintenance list should be able to choose an order within each group: the service order as today, newest first, or oldest first by creation date. When sorting is on, scheduled tickets should show the soonest appointment first. Changing the order should regroup the tickets already loaded without fetching them again. The default must stay exactly as it behaves now.

Today `ProcessTickets` walks the incoming list once and appends each ticket to one of three lists. A ticket that is not open goes to closed. An open ticket goes to scheduled or open depending on `AppointmentIsSet`. The groups therefore inherit the order of `TicketService.GetTickets()`, and nothing in the view model lets a screen change that. `BindableTicket` cannot be sorted meaningfully either. It keeps `DateCreated` only as display text ("Today", "Yesterday" or an MM/dd/yy string) and `AppointmentDate` only as an MM/dd/yy @ h:mm tt string. Sorting on those strings would put "Today" after dates and compare month before year.

The first piece is to give `BindableTicket` real values to sort on. I add a `CreatedAt` value holding the creation time in local time, and a nullable `AppointmentAt` holding the appointment time. `AppointmentAt` is set under the same condition as the appointment string: `AppointmentDate` is not null and `AppointmentIsSet` is true. The display strings stay as they are, so bindings and `RequestDetailsViewModel`, which builds a `BindableTicket` from a `Ticket` directly, keep working and simply gain two extra values.

I build both values as `x.Date.Add(x.TimeOfDay)` rather than assigning the source value directly. The existing code only relies on the date members supporting `ToLocalTime()`, `.Date`, subtraction and format strings. This form yields a plain `DateTime` from either `DateTime` or `DateTimeOffset` without assuming which one the model uses. For the appointment it uses the same clock time the display string already shows, so the sort and the text agree.

The option itself is a new enum, `MaintenanceTicketSortOrder`, with `AsReturned`, `NewestFirst` and `OldestFirst`. The view model exposes it as a `SortOrder` property. Callers must name it, so it has to be public. `AsReturned` is the default, so every existing subclass and screen gets today's order unchanged. I considered a plain boolean, but the three useful choices do not fit one, and an enum leaves room for the direction.

Sorting happens inside `ProcessTickets`, after the three lists are filled and before `BindableTicketGroups` is built. That placement matters because `MaintenancePageViewModel` reads `_ticketsWithAppointment`, `_ticketsWithoutAppointment` and `_closedTickets` directly to build its own filtered group object. Sorting the lists themselves means that filtered view inherits the order for free. Sorting only the group objects would leave the subclass with the old order. The `NameIsVisible` checks below the group construction look only at counts, so they are unaffected.

The open and closed groups are ordered by `CreatedAt`, descending for `NewestFirst` and ascending for `OldestFirst`. The scheduled group is ordered by `AppointmentAt` with the soonest first, whichever direction is chosen. "Newest appointment first" would push the next visit to the bottom, which is the opposite of what someone looking at scheduled work wants. A scheduled ticket can have `AppointmentIsSet` true but no `AppointmentDate`, so `AppointmentAt` may be null. Those tickets are ordered after the dated ones with a first key on `AppointmentAt == null`, instead of relying on how null compares.

LINQ's `OrderBy` is stable, so tickets with equal keys keep the service's relative order. That gives a predictable tie-break without inventing a secondary key such as ticket number.

For a subclass to change the order on a screen that is already loaded, the setter has to regroup. `ProcessTickets` rebuilds everything from its argument, so I keep the last list it received in a private `_processedTickets` field. When `SortOrder` actually changes and tickets have been processed, the setter calls `ProcessTickets` with that list again and raises `BindableTicketGroups`. This mirrors what `GetTickets` does after grouping, since that setter raises nothing on its own. `HasNoTickets` does not need touching, because the same tickets are regrouped. Before the first fetch, `_processedTickets` is null, and the new value is simply used when `GetTickets` runs.

I compare the old and new value before calling `SetProperty`. That keeps a redundant assignment from regrouping. It also avoids relying on whatever `BaseViewModel.SetProperty` returns, since every use in this file ignores its result.

Reprocessing from the setter has one consequence worth stating. `ProcessTickets` replaces `BindableTicketGroups` with the unfiltered groups, so a subclass that filters, as the maintenance page probably does, has to reapply its filter after changing the order. Nobody sets the property today, so nothing changes for existing screens. A protected hook for this is a possible next step, but I keep the change to the ordering itself.

For example, suppose the service returns two open unscheduled tickets, A created at 09:00 and B created at 11:00 the same day, in that order. Today the open group is A, B. With `AsReturned` it is still A, B, with `NewestFirst` it becomes B, A, and with `OldestFirst` it is A, B. Now suppose the service returns two scheduled tickets, C with an appointment on 06/10 at 2:00 PM and D with one on 06/03 at 9:00 AM. Today, and under `AsReturned`, they show C, D. Under either sorting choice they show D, C. A third scheduled ticket E with `AppointmentIsSet` but no date would follow D and C.

I also update the comments the change makes incomplete. The class summary and the `ProcessTickets` summary now say the groups may be ordered. The new property and enum members explain what each order means for the scheduled group.

A test should pin down several things. With the default, the three lists keep the exact input order. `NewestFirst` and `OldestFirst` reverse each other on open and closed tickets but give the same soonest-first order for scheduled ones. Undated scheduled tickets land last. Ties keep input order. Changing `SortOrder` after a fetch reorders `_ticketsWithoutAppointment` and raises a `BindableTicketGroups` change without calling the ticket service again.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Base for maintenance ticket lists. It fetches tickets and splits them into scheduled, open
     /// and closed groups, with virtual hooks that subclasses override around loading and fetching.
+    /// Within each group the tickets keep the service order unless SortOrder asks for another one.
     /// </summary>
     public abstract class BaseMaintenanceListViewModel : BaseViewModel
     {
@@ -32,6 +33,8 @@
         public List<BindableTicket> _closedTickets;
         public List<BindableTicket> _ticketsWithAppointment;
         public List<BindableTicket> _ticketsWithoutAppointment;
+        private List<BindableTicket> _processedTickets;
+        private MaintenanceTicketSortOrder _sortOrder = MaintenanceTicketSortOrder.AsReturned;
 
         /// <summary>
         /// This is static, so every instance shares it. Each successful fetch overwrites it with
@@ -88,6 +91,29 @@
         }
 
         /// <summary>
+        /// Order of the tickets inside each group. AsReturned, the default, keeps the order of the
+        /// ticket service. Changing it after a fetch regroups the last processed tickets right away,
+        /// without fetching again; this replaces BindableTicketGroups with the unfiltered groups.
+        /// </summary>
+        public MaintenanceTicketSortOrder SortOrder
+        {
+            get => this._sortOrder;
+            set
+            {
+                if (this._sortOrder == value)
+                    return;
+
+                SetProperty(ref this._sortOrder, value);
+
+                if (this._processedTickets != null)
+                {
+                    ProcessTickets(this._processedTickets);
+                    RaisePropertyChanged(nameof(BindableTicketGroups));
+                }
+            }
+        }
+
+        /// <summary>
         /// GetTickets handles its own errors, but an exception from OnBeforeLoadAsync reaches the
         /// caller.
         /// </summary>
@@ -124,10 +150,12 @@
 
         /// <summary>
         /// Each ticket goes to exactly one group: closed if not open, otherwise scheduled or open
-        /// depending on AppointmentIsSet. All three lists are rebuilt on every call.
+        /// depending on AppointmentIsSet. All three lists are rebuilt on every call, then ordered
+        /// according to SortOrder before the groups are built.
         /// </summary>
         protected void ProcessTickets(List<BindableTicket> activeTickets)
         {
+            _processedTickets = activeTickets;
             _closedTickets = new List<BindableTicket>();
             _ticketsWithAppointment = new List<BindableTicket>();
             _ticketsWithoutAppointment = new List<BindableTicket>();
@@ -147,6 +175,14 @@
                 }
             }
 
+            // The lists themselves are ordered, so code that reads them directly sees the same order.
+            if (this._sortOrder != MaintenanceTicketSortOrder.AsReturned)
+            {
+                _ticketsWithAppointment = SortByAppointment(_ticketsWithAppointment);
+                _ticketsWithoutAppointment = SortByCreation(_ticketsWithoutAppointment);
+                _closedTickets = SortByCreation(_closedTickets);
+            }
+
             this.BindableTicketGroups = new BindableTicketGroups(_ticketsWithAppointment, _ticketsWithoutAppointment, _closedTickets);
 
 
@@ -159,6 +195,29 @@
 
             if (_closedTickets.Count > 0)
                 this.BindableTicketGroups.ClosedTickets.NameIsVisible = true;
+        }
+
+        /// <summary>
+        /// Soonest appointment first, whatever the direction of SortOrder. A scheduled ticket without
+        /// an appointment date goes last. Equal dates keep the service order.
+        /// </summary>
+        private List<BindableTicket> SortByAppointment(List<BindableTicket> tickets)
+        {
+            return tickets
+                .OrderBy(ticket => ticket.AppointmentAt == null)
+                .ThenBy(ticket => ticket.AppointmentAt)
+                .ToList();
+        }
+
+        /// <summary>
+        /// By creation time, oldest first for OldestFirst and newest first otherwise. Equal times keep
+        /// the service order.
+        /// </summary>
+        private List<BindableTicket> SortByCreation(List<BindableTicket> tickets)
+        {
+            return this._sortOrder == MaintenanceTicketSortOrder.OldestFirst
+                ? tickets.OrderBy(ticket => ticket.CreatedAt).ToList()
+                : tickets.OrderByDescending(ticket => ticket.CreatedAt).ToList();
         }
 
         /// <summary>
@@ -253,6 +312,10 @@
                     : ticket.DateCreated.ToLocalTime().ToString("MM/dd/yy");
             Complaint = ticket.Complaint;
 
+            // The local creation time, kept as a value so the lists can be ordered by it.
+            var createdLocal = ticket.DateCreated.ToLocalTime();
+            CreatedAt = createdLocal.Date.Add(createdLocal.TimeOfDay);
+
             AppointmentIsSet = ticket.AppointmentIsSet;
 
             if (ticket.AppointmentDate != null && ticket.AppointmentIsSet)
@@ -261,6 +324,8 @@
                 // the AM/PM designator follow the current culture.
                 string apptDateString = ticket.AppointmentDate.Value.ToString("MM/dd/yy") + " @ " + ticket.AppointmentDate.Value.ToString("h:mm tt");
                 AppointmentDate = apptDateString;
+                // The same clock time as the text above, kept as a value for ordering.
+                AppointmentAt = ticket.AppointmentDate.Value.Date.Add(ticket.AppointmentDate.Value.TimeOfDay);
             }
 
             // A ticket is open when its status id equals the Open lookup's id, and this drives the
@@ -279,6 +344,11 @@
 
         public string AppointmentDate { get; set; }
 
+        /// <summary>
+        /// The appointment time, or null when no appointment is set or it has no date.
+        /// </summary>
+        public DateTime? AppointmentAt { get; set; }
+
         public bool AppointmentIsSet { get; set; }
 
         public Thickness AppointmentItemPadding { get; set; }
@@ -286,6 +356,11 @@
         public Color AppointmentTextBackgroundColor { get; set; }
 
         public string Complaint { get; set; }
+
+        /// <summary>
+        /// The creation time in local time, used for ordering; DateCreated holds the display text.
+        /// </summary>
+        public DateTime CreatedAt { get; set; }
 
         public string DateCreated { get; set; }
 
@@ -447,4 +522,25 @@
         public string Message { get; set; }
 
     }
+
+    /// <summary>
+    /// How tickets are ordered inside each group of a maintenance list.
+    /// </summary>
+    public enum MaintenanceTicketSortOrder
+    {
+        /// <summary>
+        /// The order returned by the ticket service.
+        /// </summary>
+        AsReturned,
+
+        /// <summary>
+        /// Open and closed tickets newest first; scheduled tickets soonest appointment first.
+        /// </summary>
+        NewestFirst,
+
+        /// <summary>
+        /// Open and closed tickets oldest first; scheduled tickets soonest appointment first.
+        /// </summary>
+        OldestFirst
+    }
 }
